The hazard spawner can put hazards into play but has no way to take them back out. Its on-screen count only grows, so once it reaches the cap, spawning stops for good unless some other code overwrites the count by hand. Hazards also stay in their entry's list and the shared manager list after they leave play. Each entry has a list meant for removed hazards, but nothing ever fills it. I want a supported way to retire a spawned hazard that keeps the lists and the count correct. Retired hazards should then be reused before any new ones are instantiated.

Today the only thing that increments `_totalHazards` is `SpawnHazard`, which increments it after each `Instantiate`. `Spawn` checks `_totalHazards < _maxNumberInScreen` before it looks at each entry. Once that check fails, no entry spawns and no entry even counts turns. The one public way back is `SetTotalHazards`, which overwrites the number blindly. So whatever code retires a hazard has to know the right count and write it in. Even then, the hazard stays in its entry's `_hazards` list and in `CHazardManager`'s `_hazards`, because nothing here ever removes it from either.

The `Spawnable` class already has a `removed` list, and `ResetSpawnables` creates it next to `_hazards`. Nothing adds to it. That list is the obvious home for retired hazards, and the spawner is the right owner of the round trip. It added the hazard to both lists and raised the count, so it should be the one to undo all three.

The first half of the feature is a public despawn call. Given a `CHazard`, it searches the entries for the one whose `_hazards` list holds it. `List.Remove` returning true both finds the entry and takes the hazard out in a single step. It then removes the hazard from `CHazardManager`'s shared list, turns off its game object, parks it in that entry's `removed` list, and lowers `_totalHazards` by one. If no entry holds the hazard, it returns false and changes nothing. That covers a hazard despawned twice and one this spawner never made. The shared list is probably a `List<CHazard>`, since the spawner already calls `Add` on it, so `Remove` is available.

I clamp the decrement at zero. `SetTotalHazards` stays public, and some code may already use it to lower the count when hazards leave. Mixing that with the new call could otherwise push the count negative. A negative count would let `Spawn` go past the cap for several calls in a row. I leave `SetTotalHazards` as it is and only fix its summary, which says `SpawnHazard` is the only place that raises the count. That is still true, but the summary should now also say which call lowers it.

The second half is reuse. Before instantiating, `SpawnHazard` pulls the last parked hazard out of the entry's `removed` list. It moves the hazard to the computed position, resets its rotation to identity as `Instantiate` would, and turns it back on. Only when nothing is parked does it instantiate the prefab as before. The pool is per entry, not one shared pool, because each entry has its own `_prefab`. A parked bomb must never come back as a crack. The helper that pulls from the pool skips entries that are null by Unity's rules, in case a parked object was destroyed elsewhere. After a reuse, the hazard is added to both lists and counted exactly like a new one, so the bookkeeping after that point does not change.

I thought about two simpler options. The despawn call could just `Destroy` the hazard, or callers could keep using `SetTotalHazards`. The first throws away the purpose the `removed` list was clearly declared for, and it pays for an `Instantiate` on every spawn in an endless mode. The second leaves the lists stale. Reuse also means `Spawn` now calls `Prepare` on an object that may have been live before. I expect `Prepare` is the hazard's own setup and resets its state, but that still has to be checked in `CHazard`. The comment at that call site should say the hazard may be a reused one.

I compute the position into one `Vector3` up front. The pooled branch and the `Instantiate` branch then share the same expression. The sawblade rule, x always 0, and the row `_instantiateLimit` below the player's `_currentTileY` stay exactly as they are.

`ResetSpawnables` replaces both lists with new ones. If hazards were parked, they would end up turned off in the scene with no list pointing at them. So before replacing the lists, it destroys whatever is still in the old `removed` list. I only touch the parked ones. Active hazards in `_hazards` belong to whatever is resetting, and destroying them there would change what a reset does today. On the first run from `Start`, `removed` may be null or may be an empty list created by serialization, so the loop checks for null and otherwise just does nothing.

Take an example with the default cap of 4. Four spawns bring `_totalHazards` to 4. From then on, every `Spawn` call skips every entry, and the bomb entry's `turns` stays frozen. With the new call, despawning one bomb drops the count to 3 and parks the bomb. On the next `Spawn` call the cap check passes again. Once the bomb entry's `turns` reaches its `nextSpawn`, which is between 4 and 7 for that entry, `SpawnHazard` takes the parked bomb, moves it to the new row and turns it on instead of instantiating. `_totalHazards` goes back to 4, and the same `CHazard` instance sits in the bomb entry's `_hazards` and in the manager's list again.

A second case: despawning that same bomb twice. The first call returns true and the count goes from 4 to 3. The second call finds it in no `_hazards` list, returns false, and leaves the count at 3 and the `removed` list with one item. Without that check, the bomb would be parked twice and could later be handed out for two spawns at once.

One risk comes from the caller's side. `CHazardManager` is what calls `Spawn`, and it probably iterates its own `_hazards` list. If it calls the new despawn from inside a `foreach` over that list, the loop will throw on its next step. Whoever wires this in has to despawn outside that loop or iterate backwards with an index. The existing lines that use the spawner are unaffected: building entries with `_prefab`, `_type` and the frequency fields, and calling `Spawn`, both behave as before until something actually despawns.

Tests should pin down several things. After reaching the cap, one despawn lets the next eligible `Spawn` place a hazard. A reused hazard is the same instance and comes back active at the new position. A second despawn of the same hazard returns false and does not change the count. The count never goes below zero after `SetTotalHazards(0)` followed by a despawn. A reset destroys parked hazards but not active ones.

@@ -3,8 +3,10 @@
  * calls until its next spawn. On each Spawn call, while the on-screen total is below the cap, an
  * active entry whose count has reached nextSpawn instantiates a hazard; otherwise the entry's
  * counter advances. Each new hazard is added both to its entry's list and to CHazardManager's
- * shared list. ResetSpawnables must run before Spawn, because it creates the lists that
- * SpawnHazard adds to.
+ * shared list. DespawnHazard takes a hazard off the screen: it leaves both lists, is switched off
+ * and parked in its entry's removed list, and the on-screen total drops by one. SpawnHazard reuses
+ * a parked hazard of the same entry before instantiating a new one. ResetSpawnables must run before
+ * Spawn, because it creates the lists that SpawnHazard adds to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
         public int nextSpawn;               // Next time this will be able to spawn 
         public int turns = 0;               // number of times this have been spawning
         public List<CHazard> _hazards = null;  // List of all active spawns
-        public List<CHazard> removed = null;   // List of all recently removed spawns
+        public List<CHazard> removed = null;   // Despawned hazards, switched off and kept for reuse
         public CHazard.HazardType _type;
         public bool active = true;
         public int frequencyLow = 2;
@@ -39,6 +41,18 @@
         for (int i = 0; i < _spawnables.Length; i++)
         {
             Spawnable spawnable = _spawnables[i];
+            // Parked hazards would never be reused once the lists are replaced, so they are
+            // destroyed here instead of being left switched off in the scene.
+            if (spawnable.removed != null)
+            {
+                for (int j = 0; j < spawnable.removed.Count; j++)
+                {
+                    if (spawnable.removed[j] != null)
+                    {
+                        Destroy(spawnable.removed[j].gameObject);
+                    }
+                }
+            }
             spawnable._hazards = new List<CHazard>();
             spawnable.removed = new List<CHazard>();
             // Random.Range with ints excludes the upper bound, hence the +1. With the defaults 2
@@ -61,6 +75,8 @@
                 // keeps the same wait until ResetSpawnables runs again.
                 if (spawnable.active && spawnable.turns >= spawnable.nextSpawn)
                 {
+                    // The hazard may be a parked one being reused; Prepare runs on it just as on a
+                    // newly instantiated one.
                     CHazard generated = SpawnHazard(spawnable, spawnable._type);
                     generated.Prepare();
                     // Counting restarts from 0. With nextSpawn 3, the entry spawns again on the
@@ -94,8 +110,21 @@
 
         // Sawblades always start at x 0. Every hazard goes on the row _instantiateLimit less than
         // the player's current row.
-        GameObject spawnedObject = Instantiate(aSpawnable._prefab, new Vector3(aType == CHazard.HazardType.SAWBLADE ? 0 : xPos, 0, CSingleton<CGameManager>.Inst._player._currentTileY - CSingleton<CGameManager>.Inst._instantiateLimit), Quaternion.identity, transform);
-        CHazard hazard = spawnedObject.GetComponent<CHazard>();
+        Vector3 position = new Vector3(aType == CHazard.HazardType.SAWBLADE ? 0 : xPos, 0, CSingleton<CGameManager>.Inst._player._currentTileY - CSingleton<CGameManager>.Inst._instantiateLimit);
+        CHazard hazard = TakeParkedHazard(aSpawnable);
+        if (hazard != null)
+        {
+            // A parked hazard came from this entry's own prefab, so it only needs moving back
+            // into place and switching on.
+            hazard.transform.position = position;
+            hazard.transform.rotation = Quaternion.identity;
+            hazard.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject spawnedObject = Instantiate(aSpawnable._prefab, position, Quaternion.identity, transform);
+            hazard = spawnedObject.GetComponent<CHazard>();
+        }
         _totalHazards++;
        
         aSpawnable._hazards.Add(hazard);
@@ -105,8 +134,51 @@
     }
 
     /// <summary>
+    /// Takes the most recently parked hazard of an entry out of its removed list, skipping any
+    /// that were destroyed while parked. Returns null when nothing can be reused.
+    /// </summary>
+    protected CHazard TakeParkedHazard(Spawnable aSpawnable)
+    {
+        while (aSpawnable.removed.Count > 0)
+        {
+            int last = aSpawnable.removed.Count - 1;
+            CHazard parked = aSpawnable.removed[last];
+            aSpawnable.removed.RemoveAt(last);
+            if (parked != null)
+            {
+                return parked;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a spawned hazard off the screen so that its entry can reuse it later. The hazard
+    /// leaves its entry's list and CHazardManager's shared list, is switched off, and the
+    /// on-screen total drops by one. Returns false, and changes nothing, for a hazard that no
+    /// entry currently holds, including one already despawned.
+    /// </summary>
+    public bool DespawnHazard(CHazard aHazard)
+    {
+        for (int i = 0; i < _spawnables.Length; i++)
+        {
+            Spawnable spawnable = _spawnables[i];
+            if (spawnable._hazards != null && spawnable._hazards.Remove(aHazard))
+            {
+                CSingleton<CHazardManager>.Inst._hazards.Remove(aHazard);
+                aHazard.gameObject.SetActive(false);
+                spawnable.removed.Add(aHazard);
+                // SetTotalHazards may already have lowered the count, so it stops at zero.
+                _totalHazards = Mathf.Max(0, _totalHazards - 1);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Overwrites the count that Spawn compares with the cap. SpawnHazard is the only place here
-    /// that raises it.
+    /// that raises it, and DespawnHazard lowers it by one for each hazard it takes off the screen.
     /// </summary>
     public void SetTotalHazards(int anumber)
     {
